Diving out through the hatch ignores how he gets there. A player who runs across it and presses Y has his speed wiped, and the dive begins with the same straight push as if he had been standing still, which makes the exit feel dead. The dive should begin leaning the way he was moving across the hatch, partly and within a limit, so that he always leaves mainly outward. Standing or barely moving, he should go straight out as today. Hopping or falling at the hatch should not change the push. Where he comes out stays the same.

When Y is pressed at the hatch, Update works out a point 2.5 units along the way out, moves the body there, sets its linearVelocity to zero and hands SwingSpaceDive.Begin a push of _outward times Push. Nothing in that sequence looks at what he was doing a moment earlier. The lair builds its hatch with Vector3.down, so every dive from it starts with exactly (0, -8, 0) for one second.

The reach is 2.2 units across the floor, so there is ample room to press Y in mid-run, and that is where the sameness shows. The cause is simply that the velocity is discarded before anyone reads it. Stilling the body is still right, I think: he is being teleported, and the dive probably expects to take over a body at rest. So I keep the zeroing and take the reading just before it, passing what he carries through the push, which is already the channel by which the hatch tells the dive how to begin.

The alternative the code suggests is to leave the velocity on the body instead of clearing it. I don't want that. It would make the result depend on how the dive treats an existing velocity, and it would let a fall or a jump through as well as a run. Shifting the exit point with his motion is another option, but the point is tied to the hatch's own position and moving it sideways risks putting him into whatever the set has around the opening. The push is the smallest thing to alter.

Only motion across the hatch should count. I project his velocity onto the plane whose normal is _outward, so the part along the way out drops away. Without that, a hop above a floor hatch would cancel some of the push out, and a fall would add to it. Using _outward instead of just clearing y also keeps the rule correct for a hatch that opens in some other direction, since Build takes any direction.

Then the amount. Half his speed across goes into the push, capped at 4, which is half of Push. The straight part is never reduced, so the dive leans at most about 27 degrees from the way out. Below 0.5 units per second he counts as standing and the push is untouched, so leftover drift from the motor doesn't tilt a dive that should be straight. Those numbers are a matter of feel, like the ones beside them, and belong with them as constants.

With the lair's downward hatch, a run of (6, 0, 0) gives (0, -8, 0) today and will give (3, -8, 0). A faster (12, 0, 0) also gives (0, -8, 0) today; half of it would be 6, so the cap brings it to (4, -8, 0). A pure fall of (0, -5, 0) projects to nothing and stays at (0, -8, 0), as does a creep of 0.4 along the floor.

The existing code allows for the motor having no Rigidbody, and that case has to keep working: with no body there is no velocity to read, so I treat his motion as zero and he goes straight out. The signature of Build doesn't change, so the lair's call stands as it is, and PushFor is passed on as before. The push can now be a little longer than 8, up to about 8.9 at the cap. I still have to check that SwingSpaceDive makes no assumption about its length or about it lying exactly along the way out.

A test should pin down the standing case, the half share at a moderate run, the cap at a high speed, and that vertical motion over a floor hatch leaves the push alone. It should also confirm that the body is at rest at the same exit point afterwards, because the order matters here: reading the velocity after it is cleared would quietly bring back the straight push every time. The comments on the class and on Push need to say that the push may lean, since both would otherwise describe only the straight dive.

@@ -5,14 +5,20 @@
     /// <summary>
     /// The station's dive hatch: while he stands at it, Y is the hatch's, and Y puts him out
     /// through it, under the station, in the dive from the hatch (SwingSpaceDive) down to the world.
+    /// What he was doing across the hatch goes out with him: a run leans the dive's first push its
+    /// own way, within a limit, and from standing he goes straight out.
     /// The lair builds one in the station's floor; it goes with the set.
     /// </summary>
     public sealed class SwingSpaceHatch : MonoBehaviour
     {
         // The reach he must stand in, across the floor and up (the closet spot's own).
         private const float Reach = 2.2f, ReachUp = 1.5f;
-        // How far out he is put, and the push the dive begins with (chosen).
+        // How far out he is put, and the push straight out the dive begins with (chosen).
         private const float Out = 2.5f, Push = 8f, PushFor = 1f;
+        // What leans that push: the share of his speed across the hatch that goes into it, the most
+        // it may come to, and the speed under which he counts as standing (chosen). The most stays
+        // well under Push, so that he always leaves mainly outward.
+        private const float CarryShare = 0.5f, CarryMost = 4f, CarryFrom = 0.5f;
 
         private static SwingSpaceHatch _it;
         private Vector3 _outward = Vector3.down;
@@ -53,6 +59,21 @@
             return d.magnitude < Reach && Mathf.Abs(up) < ReachUp;
         }
 
+        /// <summary>
+        /// The push the dive begins with: straight out of the hatch, leaned by what he carries of
+        /// <paramref name="going"/>, his velocity as he goes. Only his way across the hatch counts;
+        /// the part along the way out is dropped, so that a hop or a fall at the hatch neither
+        /// weakens the push nor adds to it.
+        /// </summary>
+        private Vector3 PushOut(Vector3 going)
+        {
+            Vector3 push = _outward * Push;
+            Vector3 across = Vector3.ProjectOnPlane(going, _outward);
+            // Standing, or all but: straight out.
+            if (across.magnitude < CarryFrom) return push;
+            return push + Vector3.ClampMagnitude(across * CarryShare, CarryMost);
+        }
+
         private void Update()
         {
             if (!Near()) return;
@@ -62,11 +83,13 @@
             // Out through the hatch and under the station, then the dive has him.
             Vector3 at = transform.position + _outward * Out;
             var rb = _motor.GetComponent<Rigidbody>();
+            // His velocity is read before the body is stilled: the push takes it from here.
+            Vector3 push = PushOut(rb != null ? rb.linearVelocity : Vector3.zero);
             if (rb != null) { rb.position = at; rb.linearVelocity = Vector3.zero; }
             _motor.transform.position = at;
             _motor.ForgetSafePosition();
             Debug.Log("[SWING] lair · out through the dive hatch at (" + at.x.ToString("0") + ", " + at.y.ToString("0") + ", " + at.z.ToString("0") + ")");
-            SwingSpaceDive.Begin(_motor, _outward * Push, PushFor);
+            SwingSpaceDive.Begin(_motor, push, PushFor);
         }
     }
 }
